The main window's "change folder" flow is only tested when the user confirms a new folder with OK. Nothing checks what happens when the user opens the folder dialog from the main window, types a different game folder and then cancels. That path should leave the saved folder, and whether it counts as picked by hand, exactly as they were, and a test should hold it there.

The main-window test drives buttonChangeFolder, waits for Program.InitialForm to show, fills textPath with another game and presses buttonOK. It then checks that Settings.MtaPath becomes the normalized other folder and that Settings.MtaPathManual is set. The first-run test does press buttonCancel, but that is the first-run dialog under Program.Main, where Cancel ends the program. The reused dialog opened from a running main window is never cancelled. A regression that applied whatever sits in textPath on any close, or that marked the path manual before the result is known, would pass every current test.

I want a new case. It saves Game as the folder with manual set to false, runs the main window directly as the existing test does, and opens the dialog through the same posted Click. It then types a freshly made game folder and presses buttonCancel. Next it waits for the dialog to be hidden and exits through the tray menu. Afterwards Settings.MtaPath must still equal Game and Settings.MtaPathManual must still be false. Saving with manual false matters. The other game lies outside the detected install, so if it leaked through it would count as picked by hand, as the main-window test asserts for the OK case. Starting from false makes the manual flag a second, independent witness. For example, today's code and tests say nothing about this case. With the new test, a cancel that left Settings.MtaPath at the normalized other folder, or flipped MtaPathManual to true, fails.

The existing test builds the main window inline: it creates an Initial and a Status form, assigns them to Program, and runs a new Main. The new case needs the same setup, so I put it in a small private helper that RunUi can take as its start action. Steps then reach the window through Program.MainForm. I leave the existing test's lambda alone because it keeps its own local reference to the window, and rewriting it is not what this task is about. The helper's comment says why the forms are made by hand: Program.Main is not run, and the timer and the change-folder button probably rely on those static forms existing.

The waiting step after Cancel matters. Exit clicks menuExit, and sending it while the modal dialog's loop is still running could close things in a different order from a real user. Waiting on !Program.InitialForm.Visible keeps the sequence honest. No heartbeat script is started, because the test asserts only on settings, not on a connection. NewGame is called before RunUi so that no folder creation happens on the UI thread.

Settings.MtaPath is compared to Game as given, not normalized. The saved-folder test already compares it that way after SaveFolder, so SaveMtaPath probably stores the path unchanged. That still has to hold for this test to be stable.

@@ -69,6 +69,17 @@
         {
             // Posted, so that a dialog it opens runs its own loop outside the driver's tick.
             form.BeginInvoke((Action)(() => Field<Button>(form, button).PerformClick()));
+        }
+
+        /// <summary>
+        /// Runs the main window by itself; since Program.Main is not run, the folder dialog and
+        /// the status form it relies on are made here first.
+        /// </summary>
+        private static void RunMain()
+        {
+            Program.InitialForm = new Initial();
+            Program.StatusForm = new Status();
+            Application.Run(Program.MainForm = new Main());
         }
 
         [Fact]
@@ -285,5 +296,28 @@
             // 1024 it has at HIGH.
             Assert.Equal(512, BitConverter.ToInt32(File.ReadAllBytes(Booster + "VinilizerRT.dds"), 16));
         }
+
+        [Fact]
+        public void Cancelling_the_folder_change_keeps_the_saved_folder()
+        {
+            string other = NewGame();
+            // Saved as not picked by hand, so that taking the other game would also flip the flag.
+            SaveFolder(Game, false);
+            RunUi(RunMain,
+                () => Program.MainForm.Visible,
+                () => { Click(Program.MainForm, "buttonChangeFolder"); return true; },
+                () => Program.InitialForm.Visible,
+                () =>
+                {
+                    // A folder typed into the field but never confirmed must not be taken.
+                    Field<TextBox>(Program.InitialForm, "textPath").Text = other;
+                    Field<Button>(Program.InitialForm, "buttonCancel").PerformClick();
+                    return true;
+                },
+                () => !Program.InitialForm.Visible,
+                Exit);
+            Assert.Equal(Game, Settings.MtaPath);
+            Assert.False(Settings.MtaPathManual);
+        }
     }
 }
